The snap readout shows only a bare number, such as "50" or "4", so users cannot tell whether it means centimetres or inches, and the same number means different spacings in metric and imperial mode. Add an option to show the unit next to the number.

Today `ChangeSnap` stores `currentval` in `lastValue` and writes `lastValue.ToString()` to `gridSnapText`. That is all the text mesh ever shows. The count comes from one of two rules. The metric rule turns the count into spacing with `1 / 15.24`, and the imperial rule divides by `6.0`. Since 15.24 cm is 6 in, both rules probably measure against the same grid unit, so the metric count is in centimetres and the imperial count is in inches. A reading of "10" could therefore mean either 10 cm or 10 in, and nothing on screen says which.

I could change the text directly. I would rather make it an inspector option, because other scenes may use this readout where the unit is already printed nearby. So I add a `showUnitLabel` flag that defaults to false, which keeps today's text. I also add two public label strings, `metricUnitLabel` ("cm") and `imperialUnitLabel` ("in"), so a scene can spell the units its own way.

A small `SnapLabel` method builds the string. It checks `productInfopannel.measurementUnit == "mt"` the same way the code already picks between the metric and imperial rules, so the label and the spacing always agree. Everything that is not "mt" gets the imperial label, just as everything that is not "mt" gets the imperial rule.

Examples: in metric mode with the scrollbar at 0.5, the count is 50. The text stays "50" with the flag off and becomes "50 cm" with it on. In imperial mode at 0.3, the count is 4, which shows as "4" or "4 in". The spacing sent to `rectGridInch.Spacing` does not change in any case.

One edge case is a unit switch while the count stays the same. `SetSnapping` probably already calls `ChangeSnap` again when the unit differs from `lastunit`, so the label should refresh, but that still has to be checked. A test should pin down that the text is unchanged with the flag off, and that "mt" gets the metric suffix while any other unit gets the imperial suffix.

@@ -16,6 +16,9 @@
 	int currentval;
 	public float baseValue;
 	string lastunit;
+	public bool showUnitLabel = false;
+	public string metricUnitLabel = "cm";
+	public string imperialUnitLabel = "in";
 
 	// Use this for initialization
 	void Awake ()
@@ -89,7 +92,19 @@
 		// Only the x and z spacing change, each rounded to three decimals; the grid's y spacing is
 		// kept.
 		rectGridInch.Spacing = new Vector3 (Mathf.Round (spacing*1000)/1000 , rectGridInch.Spacing.y, Mathf.Round (spacing*1000)/1000 );
-		gridSnapText.text = lastValue.ToString();
+		gridSnapText.text = SnapLabel ();
 	} // end of change snap
+
+	string SnapLabel ()
+	{
+		string label = lastValue.ToString();
+		if (!showUnitLabel) {
+			return label;
+		}
+		if (productInfopannel.measurementUnit == "mt") {
+			return label + " " + metricUnitLabel;
+		}
+		return label + " " + imperialUnitLabel;
+	} // end of snap label
 	
 } // end of gridslider for nouse
